Steering across the tunnel misbehaves in two linked ways. The radius limit is soft: a target outside the circle leaves the player parked slightly beyond the rim, by one frame's step. When z is followed, distance ahead along the tunnel also counts as being off-axis. The tilt does not reflect motion either. It never pitches for vertical steering unless z is followed. It banks by how far the target sits from the axis, not by how fast the player moves, so it stays banked while parked at the rim. I want a hard radius and a speed-driven tilt that can be tuned in the inspector.

Every frame, Update builds a chase target. On the toggled axes it takes the "LamperTarget" position, and elsewhere it keeps the object's own position. The object then moves toward that target by at most d, which is moveYZSpeed times Time.deltaTime. Before the move, the target is compared against radiusLimit around centerPoint, which sits at (0, 0, own z). CalculateRotation then picks pitch and roll angles and lerps the rotation toward them. The trouble is in the clamp and in what drives the tilt. Both concern the same thing: how the object moves within the tunnel's cross-section.

The clamp has two faults. First, vect is the full newPosition minus centerPoint. When z is followed, the target's depth offset ends up in vect.magnitude and in vect.normalized. Take a target at x = 1, y = 0 and 2 units ahead. Then vect is (1, 0, 2) with magnitude about 2.236, which is over 1.5. The normalized vector times 1.5 is about (0.671, 0, 1.342). The target gets pulled in to x ≈ 0.671, even though x = 1 is well inside the circle. Second, once the target is on the rim, it is pushed back toward the real target with Vector3.MoveTowards(circleCurve, newPosition, d). The existing comment already says so: with radiusLimit 1.5 and the target at 3, the point lands at 1.5 plus d. At 60 fps and moveYZSpeed 1 that is about 1.517. At moveYZSpeed 10 it is about 1.667. The object chases that point and comes to rest there, outside the stated limit.

The fix for both is to measure the radius in the x/y plane only. I zero vect.z before taking its magnitude and direction. An out-of-range target is placed exactly on the rim at its own z, with no extra step toward the real target. In the second example, the target at 3 now produces a rim point at 1.5, and the object settles at 1.5. In the first example, the radial distance is 1, so no clamp happens and the object steers to x = 1 as it should.

I considered also snapping the object's own position onto the circle after the move, but I reject it. The object starts inside the circle, and the clamped target is on or inside it. A straight step between two such points, seen in the cross-section, stays inside the disk because a disk is convex. So the limit now holds without any extra correction. If the object somehow starts outside, for example because radiusLimit is lowered at runtime, it still moves toward a rim point at d per frame and eases back in. A snap would make a visible jump.

The tilt is the larger part. Pitch keys on directionVector.z, which is the negated difference between the target's z and the object's z. With z not followed, newPosition.z is simply transform.position.z, so that difference is zero. angleZ is then always 0, and vertical steering never pitches the object, despite the "move up and down pitching" comment. Roll keys on directionVector.x, the gap between target and object. Its size comes from vectorMag, which is the unclamped target's distance from the axis, at 100 degrees per unit, capped at 35.

That gives odd behaviour. Suppose the target sits at x = 3 and the object is parked at the rim. The gap is about 1.48, which is at least 0.1, and vectorMag is 3. So angleX is -5 × 60 = -300, clamped to -35. The object stays fully banked while standing still. Near the axis the same steering speed gives little tilt. With the object at 0 and the target at 0.2, angleX is -5 × 4 = -20, even though the object moves exactly as fast as it does near the rim. And when the gap closes below 0.1, the object levels out while it is still moving at full speed.

What the doc comment asks for is "rotate the character toward the moving direction". The measure that matches this is the object's real velocity in the cross-section during this frame. I take the displacement from oldPosition to the position after the chase step, and I do it before the forward push. I drop z, so neither the forward push nor a z-follow adds tilt. Dividing by Time.deltaTime gives units per second. A zero deltaTime, as in a paused frame, counts as standing still rather than dividing by zero.

Pitch then follows the vertical speed and roll follows the sideways speed. I keep the old sign convention. The positive branch of the old pitch check gave a positive angleZ, so climbing now gives a positive angleZ. Moving toward +x gave a negative angleX, and it still does, with the mirror case for -x. The angle is the speed times a degrees-per-speed factor, clamped to a maximum either way. A small dead zone in speed keeps a crawl from jittering the rotation.

I want these values in the inspector, because the existing comment above CalculateRotation says the maximum "must be set according to the scene". So the 35-degree cap, the degrees-per-speed factor, the dead zone and the lerp rate (currently a hard-coded 3) become public fields. Their defaults keep today's cap and today's easing. The object's lateral speed can never exceed moveYZSpeed, because MoveTowards limits the step to d. So I set the degrees-per-speed default to 35. At the default moveYZSpeed of 1, a full-speed move then reaches exactly the 35-degree cap. At moveYZSpeed 10 the cap is reached at a tenth of full speed. A dead zone of 0.1 units per second is a tenth of the default full speed.

With the new tilt, the two examples change as follows. When parked at the rim against a target at 3, lateral velocity is 0, so both angles are 0 and the object levels out. When climbing at full default speed, vertical velocity is 1, so angleZ is 35, where today it is 0. When moving right at half speed near the axis, angleX is -17.5, the same as it would be near the rim.

Some things stay as they are. The forward push still skips while caught in a web. moveXSpeed still grows by deltaTime/40 while it is at most 20. Nothing runs unless GameManager reports the player alive. Yaw stays -90, and the rotation still eases with Quaternion.Lerp, now using the exposed rate. The speed code that the flight tests assert on is unchanged, though the one expecting 20 + 1/2400 and the one expecting 5 cannot both hold. directionVector is still computed, but the rotation no longer reads it. vectorMag now means the radial distance of the chase target from the axis, and its field comment has to say so.

Several comments become false and have to be corrected: the class summary, the "1.5 plus d" note above the clamp, the "100 degrees of tilt per unit off-axis" note inside CalculateRotation, and the "3·deltaTime" note on the lerp. The "changes under 0.1" comment goes away together with the branch it describes.

A test should pin down a few things. With radiusLimit 1.5 and a target at x = 3, after many frames the object's distance from the axis is 1.5 and not more, at both moveYZSpeed 1 and 10. With z followed and a target at x = 1 that is 2 units ahead, the object reaches x = 1. Steering upward gives a positive x/z rotation, that is a positive angleZ. Once the object is at rest, the rotation eases back to level. And a frame with zero deltaTime changes nothing and throws nothing.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Chases "LamperTarget" on the toggled axes and keeps the chase within radiusLimit of the tunnel
-/// axis (x=0, y=0). It also pushes forward along z and tilts toward the motion.
+/// axis (x=0, y=0), measured across the tunnel (x and y) only. It also pushes forward along z and
+/// tilts by how fast it actually moves across the tunnel: pitch from vertical speed, roll from
+/// sideways speed.
 /// </summary>
 public class FollowPosition : MonoBehaviour 
 {
@@ -14,6 +16,16 @@
 	public float radiusLimit = 1.5f;            		//radius limit as a circle
 	
 	public bool x, y, z; 								// toggle flags for which axis to follow
+	
+	//largest pitch or roll, in degrees
+	public float maxTilt = 35.0f;
+	//degrees of tilt per unit/second of movement across the tunnel.
+	//At the default moveYZSpeed a full-speed move reaches maxTilt.
+	public float tiltPerSpeed = 35.0f;
+	//speed across the tunnel (units/second) below which the object levels out
+	public float tiltDeadZone = 0.1f;
+	//how fast the rotation eases toward the tilt, per second
+	public float tiltResponse = 3.0f;
 
 
 	private Transform followObject;	
@@ -36,9 +48,10 @@
 	
 	
 	
-	private float vectorMag = 0;							//vector magnitude
+	private float vectorMag = 0;							//distance of the chase target from the tunnel axis
 	private float minD = 0;  			// the minimum distance				
 	private float dirVecMag = 0;                   //directionVector.magintutde the next move dirction vector
+	private Vector3 lateralVelocity = Vector3.zero;	//x/y speed actually moved this frame, units/second
 
 
 	void Start(){	
@@ -72,10 +85,12 @@
 		//initialize the cirlce center point, 0, 0, z; only use z
 		centerPoint = new Vector3(0, 0,  this.transform.position.z);
 		
-		//move direction = newposition - centerPoint
+		//offset of the chase target from the tunnel axis, across the tunnel only.
+		//Depth is left out so a target ahead or behind does not count as off-axis.
 		Vector3 vect = newPosition - centerPoint;
+		vect.z = 0;
 		
-		// the move vector
+		// distance of the chase target from the tunnel axis
 		vectorMag = vect.magnitude;
 		
 		
@@ -85,18 +100,21 @@
 		minD = d;
 		
 		
-		// An out-of-range target is pulled onto the rim at its own z, then moved at most d back
-		// toward the real target. With radiusLimit 1.5 and the target at 3, it lands at 1.5 plus
-		// d.
-		if (vect.magnitude > radiusLimit){
+		// An out-of-range target is pulled onto the rim at its own z, and the chase stops there.
+		// With radiusLimit 1.5 and the target at 3, it lands at 1.5. A step from inside the circle
+		// toward a point on or inside it never leaves the circle.
+		if (vectorMag > radiusLimit){
 			Vector3 circleCurve = centerPoint + vect.normalized*radiusLimit;
 			circleCurve.z = newPosition.z;
-			newPosition = Vector3.MoveTowards(circleCurve, newPosition, d);
+			newPosition = circleCurve;
 			
 		}
 		
 		//set the new position to the object. moveTowards
 		transform.position = Vector3.MoveTowards(transform.position, newPosition, d);
+		
+		//how fast the object really moved across the tunnel this frame, for the tilt
+		RecordLateralVelocity();
 		
 		
 
@@ -126,45 +144,11 @@
 	 */
 	private void CalculateRotation(){
 		
-		//move up and down pitching 
-		if (directionVector.z >= 0.1f) {
-			// vectorMag is the distance from the tunnel axis, giving 100 degrees of tilt per unit
-			// off-axis. 0.2 units gives 20°, and 0.35 reaches the 35° cap.
-			angleZ = 5 * (vectorMag*20);
-			if(angleZ>35){
-				angleZ = 35;
-			}
-			
-			
-		} 
-		else if(directionVector.z < -0.1f){
-			angleZ = -5 * (vectorMag*20);
-			if(angleZ<-35){
-				angleZ = -35;
-			}
-			
-		}
-		else{
-			// Changes under 0.1 on an axis level that tilt to 0.
-			angleZ = 0;}
+		//move up and down pitching: climbing pitches up, diving pitches down
+		angleZ = TiltFor(lateralVelocity.y);
 		
-		//left and right side pitching
-		if (directionVector.x >= 0.1f) {
-			angleX = -5 * (vectorMag*20);
-			if(angleX < -35){
-				angleX = -35;
-			}	
-
-		} 
-		else if(directionVector.x < -0.1f){
-			angleX = 5 * (vectorMag*20);
-			if(angleX>35){
-				angleX = 35;
-			}	
-			
-		}
-		else{
-			angleX = 0;}
+		//left and right side pitching: moving right banks to a negative angle, left to a positive one
+		angleX = -TiltFor(lateralVelocity.x);
 		
 		//the ideal rotation degree vector
 		correctRotation = new Vector3(angleX,-90 , angleZ);
@@ -175,10 +159,34 @@
 		
 		//generate the new rotation magnitude for display
 		Quaternion r = Quaternion.Euler(idealEuler);
-		// Eases toward the target rotation at 3·deltaTime, about 5% per frame at 60 fps. Yaw is
-		// always -90.
-		this.gameObject.transform.rotation = Quaternion.Lerp(this.gameObject.transform.rotation,r, Time.deltaTime*3);
+		// Eases toward the target rotation at tiltResponse·deltaTime; at the default 3 that is about
+		// 5% per frame at 60 fps. Yaw is always -90.
+		this.gameObject.transform.rotation = Quaternion.Lerp(this.gameObject.transform.rotation,r, Time.deltaTime*tiltResponse);
 		
 	}
 	
+	// Tilt in degrees for one speed across the tunnel: tiltPerSpeed degrees per unit/second,
+	// capped at maxTilt either way. Speeds under tiltDeadZone give 0, so the object levels out
+	// once it stops moving across the tunnel.
+	private float TiltFor(float speed){
+		if (Mathf.Abs(speed) < tiltDeadZone){
+			return 0;
+		}
+		return Mathf.Clamp(speed * tiltPerSpeed, -maxTilt, maxTilt);
+	}
+	
+	// Velocity across the tunnel from this frame's chase step, in units per second. Depth is left
+	// out, so the forward push and a z-follow do not tilt the object. A zero deltaTime counts as
+	// standing still.
+	private void RecordLateralVelocity(){
+		Vector3 moved = transform.position - oldPosition;
+		moved.z = 0;
+		if (Time.deltaTime > 0){
+			lateralVelocity = moved / Time.deltaTime;
+		}
+		else{
+			lateralVelocity = Vector3.zero;
+		}
+	}
+	
 }
